The battle tests cover a kill-mode win end to end, but the other ways a battle can go are only touched indirectly. Run mode and survival mode are checked by calling the win check on a still scene, never by actually walking or waiting to a win. A loss is only played in endless mode, and the exit confirmation's "yes" button, although its screen point is defined, is never pressed. A regression in any of these paths would go unnoticed. Every mode's win, a loss in the goal modes, endless never winning, leaving through the pause menu and pausing itself should be exercised through the host the way a player would do it.

The file drives a battle through the example host with screen taps and key holds, then checks the rules underneath with direct calls. The one complete journey it plays is KillModeWinShowsResultAndBanksMoney: start, skip help, fire until the result window shows, tap out to the level select and see the money banked. For run mode and survival mode, GameManagerGoalsPayoutAndBanking sets GlobalData.curMode, moves the player or pokes curSurv, calls CheckWin and looks at the last progressText line. That proves the arithmetic of the goal but not that walking or standing still ever gets there, that the result window opens, or that the player can leave afterwards.

The losing side is thinner still. GuiPhasesPauseWeaponPanelRevive kills the player twice in mode 99, revives, dies again and taps Return, then stops at player.isDead. Nothing taps out of that result window, and no goal mode is ever lost, so there is no check that a loss leaves the occupyLevel0 and lastGameTaveoverAnArea flags untouched the way WinLogic is shown to change them on a win.

The clearest gap is the exit path. The constant ExitYes is declared next to ExitNo but nothing uses it; the pause test opens the exit confirmation, taps ExitNo and resumes. Leaving a battle half way is something every player does, and it is also where money banking can go wrong: GameManagerGoalsPayoutAndBanking says that leaving banks the level's money once, but only shows it for a "load upgrade" scene change, not for the button a player actually uses.

Pausing is checked only through the timeScale value, the control phase and the visible group. That Time.timeScale is 0 does not by itself prove that a held D or Keypad4 does nothing while the pause group is up.

The kill-mode test already has the loop I need for the new journeys: repeat a step, gather every line shown, stop once "active resultWindow true" appears or the tries run out. Rather than copy that loop into several tests, I lift it into a helper next to Enemies, Spawn and Clear, taking the run, the step, the line to wait for and the number of tries and returning everything shown. The kill-mode test then uses it with "key Keypad4 120", the same line and 20 tries, which is exactly what its loop does now, so nothing about that test loosens. The Goal local function's lookup of the last progressText line from run.Lines moves into a second small helper, because the new tests read the final progress the same way.

For run mode I use Quiet(1, ("money", 100)): random spawns off and a player that takes no harm, so the only way to the result window is walking. I hold D in 60-frame steps up to 60 times. The progressText lines gathered on the way are parsed for their first number (the line "text progressText: 5/30" splits on spaces into three parts, the last of which splits on the slash) and must never go down and must end at totalRun. The final line must read total/total, curRun must equal totalRun as the Goal check already expects, the win title must be the win text, no kill is needed, and tapping out must bank the level's money on top of the 100 already saved. I cast totalRun to int for the text because the Goal check builds "30/30" from it, so its value prints without decimals.

For survival mode I use Quiet(2) and set totalSurv to 2 so the test does not stand for the level's real goal. Waiting in 30-frame steps, the result window must open; every progress line along the way must end in "/2" and the last must be "text progressText: 2/2". I deliberately do not assert curSurv against totalSurv: the existing Goal case wins with curSurv at 19.999 against 20, so the win is not a plain greater-or-equal and such a check would pin the wrong rule.

Endless mode should count and never finish. With spawns off I spawn three zombies and call Die on each, the same call the melee test uses on the cannon, and then the kill count is 3, the last progress line is "text progressText: 3" in the form the Goal case shows for mode 99, isWin stays false and no result window appears, even after walking right for a while.

For the loss I loop over modes 0, 1 and 2 with a save holding occupyLevel0 at 95. Each time the player takes the two 500 hits the pause test uses, the revive window appears after 250 frames, Return shows the result window with the loss title, and tapping out leads to the level select while occupyLevel0 stays 95 and lastGameTaveoverAnArea stays 0. Battle calls FreshSave each pass, so one mode's saved state cannot leak into the next.

For the exit I loop over all four modes, 0, 1, 2 and 99, because the pause menu is the same in each and a mode-specific exit bug would otherwise hide. With money at 50 and thisLevelMoney set to 200, Pause then Exit must show the confirmation with time stopped, ExitYes must load the level select without a result window, and money must become 50 plus 200 times one plus the level's money bonus, cast to int as the kill-mode test does. For example, if Build.Levels[0].money were 0.5 that is 50 + 300 = 350. occupyLevel0 stays 40 and the takeover flag stays 0, since leaving is not a win. A following "load upgrade" must show that same amount in the moneyText line and leave the stored money unchanged, which is the "once" the goals test promises.

In the pause test itself I add two things where the timeScale check stands. While paused, holding D and Keypad4 for 30 frames each must leave the player's x where it was and gunFirePatEmitter[0] at the same count, the emitter the ammo test shows firing for gun 4, the current gun at that point. After ExitNo, time must still be stopped, not just the phase still paused. At the end of that test, after the endless loss, tapping out must reach the level select.

There are edge cases to keep the tests honest. The run-mode walk may meet enemies from trigger pieces, but the player cannot be hurt and does not fire, so curKill stays 0. The survival wait is bounded at 40 steps of 30 frames, far beyond a two-second goal, and the run walk at 60 steps of 60 frames, so a broken win only fails the test instead of hanging. The exit test sets thisLevelMoney directly so the expected sum does not depend on random pickups.

Under the present lines a regression that stops run mode from ending, or makes ExitYes forget to bank, or banks twice after leaving, passes every test here. With the new cases each of those fails on a concrete assertion: the missing resultWindow line, the money sum, or the unchanged moneyText after the second scene change. The kill-mode test's loop is replaced by the helper with the same step, line and limit, so it checks exactly what it checked before.

@@ -48,6 +48,16 @@
 
 	static void Drain(IEnumerator routine) { while (routine.MoveNext()) { } }
 
+	/// <summary>Repeats a step until the given line is shown or the tries run out, and returns all that was shown.</summary>
+	static List<string> Until(Run run, string step, string line, int tries)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 0; i < tries && !shown.Contains(line); i++) shown.AddRange(run.Do(step));
+		return shown;
+	}
+
+	static string Progress(Run run) { return run.Lines.Last(l => l.StartsWith("text progressText")); }
+
 	[Fact]
 	public void KillModeWinShowsResultAndBanksMoney()
 	{
@@ -56,8 +66,7 @@
 		Assert.Equal(0.0001f, Time.timeScale);
 		Assert.Contains("active helpShower false", run.Do(Help, Help));
 		Assert.Equal(1, Time.timeScale);
-		List<string> fight = new List<string>();
-		for (int i = 0; i < 20 && !fight.Contains("active resultWindow true"); i++) fight.AddRange(run.Do("key Keypad4 120"));
+		List<string> fight = Until(run, "key Keypad4 120", "active resultWindow true", 20);
 		int total = Build.Levels[0].killTotal;
 		// A new save's starting gun fires with endless ammo.
 		Assert.Contains("audio machinegun play", fight);
@@ -71,6 +80,74 @@
 		Assert.Contains("scene levelselect", run.Do(Help));
 		Assert.Equal(earned, PlayerPrefs.GetInt("money"));
 		Assert.Contains("text moneyText: " + earned.ToString("D9"), run.Do("load upgrade", "wait 1"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RunModeWinsByDistance()
+	{
+		Run run = Quiet(1, ("money", 100));
+		GameManager manager = run.Find<GameManager>();
+		Transform player = run.Find<Player>().transform;
+		int total = (int)manager.totalRun;
+		float start = player.position.x;
+		// Walking right alone wins: the shown distance only climbs, and stops at the goal.
+		List<string> walk = Until(run, "key D 60", "active resultWindow true", 60);
+		Assert.Contains("active resultWindow true", walk);
+		List<int> steps = walk.Where(l => l.StartsWith("text progressText")).Select(l => int.Parse(l.Split(' ')[2].Split('/')[0])).ToList();
+		Assert.NotEmpty(steps);
+		Assert.Equal(steps.OrderBy(s => s), steps);
+		Assert.Equal(total, steps.Last());
+		Assert.Equal("text progressText: " + total + "/" + total, Progress(run));
+		Assert.Equal(manager.totalRun, manager.curRun);
+		Assert.True(player.position.x > start);
+		Assert.True(manager.isWin);
+		Assert.Equal(0, manager.curKill);
+		Assert.Contains("text winTitle: 战斗胜利", walk);
+		int earned = (int)(manager.thisLevelMoney * (1 + Build.Levels[0].money));
+		Assert.Contains("scene levelselect", run.Do(Help));
+		Assert.Equal(100 + earned, PlayerPrefs.GetInt("money"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SurvivalModeWinsByTime()
+	{
+		Run run = Quiet(2);
+		GameManager manager = run.Find<GameManager>();
+		manager.totalSurv = 2;
+		// Standing still wins once the clock reaches the goal, with no kill needed.
+		List<string> wait = Until(run, "wait 30", "active resultWindow true", 40);
+		Assert.Contains("active resultWindow true", wait);
+		List<string> shown = wait.Where(l => l.StartsWith("text progressText")).ToList();
+		Assert.NotEmpty(shown);
+		Assert.All(shown, l => Assert.EndsWith("/2", l));
+		Assert.Equal("text progressText: 2/2", Progress(run));
+		Assert.True(manager.isWin);
+		Assert.Equal(0, manager.curKill);
+		Assert.Contains("text winTitle: 战斗胜利", wait);
+		Assert.Contains("scene levelselect", run.Do(Help));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EndlessModeCountsKillsAndNeverWins()
+	{
+		Run run = Quiet(99);
+		GameManager manager = run.Find<GameManager>();
+		List<string> shown = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			Enemy zombie = Spawn(run, 0, -1);
+			zombie.Die();
+			shown.AddRange(run.Do("wait 30"));
+		}
+		Assert.Equal(3, manager.curKill);
+		Assert.Equal("text progressText: 3", Progress(run));
+		// Neither kills nor distance end an endless battle.
+		shown.AddRange(Until(run, "key D 60", "active resultWindow true", 10));
+		Assert.DoesNotContain("active resultWindow true", shown);
+		Assert.False(manager.isWin);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -153,7 +230,7 @@
 			manager.isWin = false;
 			manager.CheckWin();
 			manager.StopAllCoroutines();
-			Assert.Equal("text progressText: " + shown, run.Lines.Last(l => l.StartsWith("text progressText")));
+			Assert.Equal("text progressText: " + shown, Progress(run));
 			Assert.Equal(wins, manager.isWin);
 		}
 		manager.curKill = manager.totalKill - 1;
@@ -355,11 +432,20 @@
 		List<string> shown = run.Do(Pause);
 		Assert.Contains("active pauseGroup true", shown);
 		Assert.Equal(0, Time.timeScale);
+		// Paused, the player neither moves nor fires.
+		GameManager manager = run.Find<GameManager>();
+		float x = player.transform.position.x;
+		int flashes = manager.gunFirePatEmitter[0].emitted;
+		run.Do("key D 30", "key Keypad4 30");
+		Assert.Equal(x, player.transform.position.x);
+		Assert.Equal(flashes, manager.gunFirePatEmitter[0].emitted);
+		Assert.Equal(Common.PAUSED_STATS, GuiManager.controlphase);
 		Assert.Contains("active pauseGroup false", run.Do(Resume));
 		Assert.Equal(1, Time.timeScale);
 		run.Do(Pause);
 		Assert.Contains("active exitConfirmGroup true", run.Do(Exit));
 		Assert.Contains("active exitConfirmGroup false", run.Do(ExitNo));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(Common.PAUSED_STATS, GuiManager.controlphase);
 		run.Do(Resume);
 		// The panel: a gun not owned keeps it open, an owned one is taken and closes it, a tap elsewhere closes it.
@@ -400,6 +486,56 @@
 		Assert.Contains(shown, l => l.StartsWith("log Social.ReportProgress ") && l.EndsWith("_die_0x 100: no user signed in"));
 		Assert.Contains(shown, l => l.StartsWith("log Social.ReportScore ") && l.EndsWith("_survx 0: no user signed in"));
 		Assert.True(player.isDead);
+		Assert.Contains("scene levelselect", run.Do(Help));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LossInAGoalModeLeavesTheAreaAsItWas()
+	{
+		foreach (int mode in new[] { 0, 1, 2 })
+		{
+			Run run = Battle(mode, ("occupyLevel0", 95));
+			run.Find<EnemyRandomCreater>().enabled = false;
+			Player player = run.Find<Player>();
+			GameManager manager = run.Find<GameManager>();
+			player.UnderAttack(500, Vector3.left, 0);
+			player.UnderAttack(500, Vector3.left, 0);
+			Assert.Contains("active reviveWindow true", run.Do("wait 250"));
+			List<string> shown = run.Do(Return);
+			Assert.Contains("active resultWindow true", shown);
+			Assert.Contains("text winTitle: 战斗失败", shown);
+			Assert.False(manager.isWin, "mode " + mode + " won");
+			Assert.True(player.isDead);
+			Assert.Contains("scene levelselect", run.Do(Help));
+			Assert.Equal(95, PlayerPrefs.GetInt("occupyLevel0"));
+			Assert.Equal(0, PlayerPrefs.GetInt("lastGameTaveoverAnArea"));
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ExitConfirmLeavesFromEveryModeAndBanksOnce()
+	{
+		foreach (int mode in new[] { 0, 1, 2, 99 })
+		{
+			Run run = Quiet(mode, ("money", 50), ("occupyLevel0", 40));
+			GameManager manager = run.Find<GameManager>();
+			manager.thisLevelMoney = 200;
+			Assert.Contains("active exitConfirmGroup true", run.Do(Pause, Exit));
+			Assert.Equal(0, Time.timeScale);
+			List<string> shown = run.Do(ExitYes);
+			Assert.Contains("scene levelselect", shown);
+			Assert.DoesNotContain("active resultWindow true", shown);
+			int banked = 50 + (int)(200 * (1 + Build.Levels[0].money));
+			Assert.Equal(banked, PlayerPrefs.GetInt("money"));
+			Assert.Equal(40, PlayerPrefs.GetInt("occupyLevel0"));
+			Assert.Equal(0, PlayerPrefs.GetInt("lastGameTaveoverAnArea"));
+			// A second scene change banks nothing more.
+			Assert.Contains("text moneyText: " + banked.ToString("D9"), run.Do("load upgrade", "wait 1"));
+			Assert.Equal(banked, PlayerPrefs.GetInt("money"));
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
